The rotation bound setters in the ZBar parameters accept NaN. A NaN bound then makes every randomised rotation in the verification loop NaN, and it disables the min/max consistency check for the other bound. Setting NaN on any of the four rotation bounds should leave the stored value unchanged, as any other out-of-range value does.

Each of the ROTX_MIN, ROTX_MAX, ROTY_MIN and ROTY_MAX setters guards its assignment with a chain of negated comparisons such as !(value < -3.0) && !(value > 3.0) && ... && !(value > max). Every comparison with NaN is false, so every negated term is true and a NaN value is stored. The comment above ROTX_MIN even says so. The program draws each rotation as ROTX_MIN + random.NextDouble() * (ROTX_MAX - ROTX_MIN) and passes it to Math.Cos. One NaN bound therefore turns every cosine for its axis in the verification loop into NaN. A stored NaN also breaks the partner setter. For example, with ROTX_MIN set to NaN, a later ROTX_MAX = 2.0 tests !(min > value), which is true, so the check against the minimum no longer constrains anything.

Take ROTX_MIN = double.NaN with the default maximum of 3.0. Today the value is stored. After the fix it is rejected and ROTX_MIN stays at -3.0. A finite value such as ROTX_MIN = 1.5 is accepted exactly as before. ROTY_MAX = double.NaN with the default minimum of -3.0 behaves the same way: today it is stored, and afterwards it is ignored.

I considered routing the setters through the private rotx_check and roty_check helpers. rotx_check happens to reject NaN because it ends with minN <= maxN. roty_check ends with !(minN > maxN), however, so it lets NaN through just like the setters. Switching to the helpers would give the two axes different behaviour unless roty_check were changed too. The smaller, clearer fix is to put an explicit !double.IsNaN(value) test at the front of each of the four inline conditions and leave the existing range and ordering terms untouched.

I only need to test the incoming value. The defaults are finite, and once NaN can no longer be stored, the stored partner bound can never be NaN. Infinities are already rejected by the -3..3 range terms. The ROTX_MIN comment currently states that NaN is stored, so I rewrite it, and I adjust the other three comments to mention the NaN rejection. A test should set each of the four bounds to double.NaN and assert that the previous value remains. It should also check that a valid in-range value is still accepted afterwards.

@@ -346,10 +346,10 @@
 			set
 			{
 				double max = this._ROTX_MAX;
-				// Stored only if the value and the current maximum both lie in -3..3 and the value
-				// does not exceed the maximum. Because the tests are negated comparisons, a NaN
-				// passes them all and is stored.
-				if (!(value < -3.0) && !(value > 3.0) && !(max < -3.0) && !(max > 3.0) && !(value > max))
+				// Stored only if the value is a number, the value and the current maximum both lie
+				// in -3..3 and the value does not exceed the maximum. NaN is rejected explicitly,
+				// because the negated comparisons alone would let it through.
+				if (!double.IsNaN(value) && !(value < -3.0) && !(value > 3.0) && !(max < -3.0) && !(max > 3.0) && !(value > max))
 				{
 					this._ROTX_MIN = value;
 				}
@@ -367,9 +367,9 @@
 			set
 			{
 				double min = this._ROTX_MIN;
-				// Mirrors ROTX_MIN: the current minimum must also lie in -3..3 and must not exceed
-				// the new value.
-				if (!(min < -3.0) && !(min > 3.0) && !(value < -3.0) && !(value > 3.0) && !(min > value))
+				// Mirrors ROTX_MIN: NaN is rejected, and the current minimum must also lie in
+				// -3..3 and must not exceed the new value.
+				if (!double.IsNaN(value) && !(min < -3.0) && !(min > 3.0) && !(value < -3.0) && !(value > 3.0) && !(min > value))
 				{
 					this._ROTX_MAX = value;
 				}
@@ -387,8 +387,9 @@
 			set
 			{
 				double max = this._ROTY_MAX;
-				// Same -3..3 rule as the x-axis setters, applied against the stored y maximum.
-				if (!(value < -3.0) && !(value > 3.0) && !(max < -3.0) && !(max > 3.0) && !(value > max))
+				// Same -3..3 rule as the x-axis setters, including the NaN rejection, applied
+				// against the stored y maximum.
+				if (!double.IsNaN(value) && !(value < -3.0) && !(value > 3.0) && !(max < -3.0) && !(max > 3.0) && !(value > max))
 				{
 					this._ROTY_MIN = value;
 				}
@@ -406,8 +407,8 @@
 			set
 			{
 				double min = this._ROTY_MIN;
-				// Same rule, applied against the stored y minimum.
-				if (!(min < -3.0) && !(min > 3.0) && !(value < -3.0) && !(value > 3.0) && !(min > value))
+				// Same rule, NaN rejected, applied against the stored y minimum.
+				if (!double.IsNaN(value) && !(min < -3.0) && !(min > 3.0) && !(value < -3.0) && !(value > 3.0) && !(min > value))
 				{
 					this._ROTY_MAX = value;
 				}
